On the send-money options screen, field errors do not follow what the user does. After a failed continue, picking a service type or a receiver validation method, or editing the test question or answer, leaves the old error message showing until continue is tapped again. Resetting errors clears the texts but not their visibility flags, and it never clears the receiver-validation error. Incomplete popup or editor data also crashes: an empty list of required pickup responses, a null text change, or a callback without a selection. Errors should clear when the user fixes a field, and bad data should leave the field in its current state.

Today ResetErrorText sets QuestionErrorText, AnswerErrorText and ServiceTypeErrorText to null and does nothing else. The matching IsQuestionErrorTextVisible, IsAnswerErrorTextVisible and IsServiceTypeErrorTextVisible flags are separate SetProperty-backed properties, so any label bound to them can stay visible with no text in it. The receiver-validation pair, ReceiverValidationErrorText and IsReceiverValidationErrorTextVisible, is not touched at all. Once one of those two is set, a later reset does not clear it.

The second gap is that no selection or edit handler touches the error state. ServiceTypeOption_OnSelected copies the fee and suffix text, ReceiverValidationOption_OnSelected toggles the two button flags, and the text-change handlers only update the counters and revert over-limit text. A user who gets "choose a service type" and then chooses one still sees the message until the next continue tap. I want each field's error to go away as soon as the user acts on that field. The next continue still runs ValidateForm and sets whatever is still wrong.

I will split the reset into four small private helpers, one per field. Each sets the error text to null and the matching visibility flag to false. ResetErrorText calls all four, which also brings the receiver-validation pair into the reset. The handlers call only the helper for their own field. I prefer this to clearing the text alone and hoping the flag follows: nothing in these lines ties the flag to the text, and a shared helper means the reset path and the per-field path cannot drift apart. ValidateForm probably calls ResetErrorText before it sets fresh errors, so hiding the flags first should be harmless. The validation code that raises the flags again still has to be checked on that point.

The text handlers have a crash path of their own. Both read e.NewTextValue.Length directly. The editor can report a null new value when the text is cleared or first bound, and then the handler throws a NullReferenceException. I will take the new text as e.NewTextValue or an empty string and use that local for the limit check, the counter and the remaining-visibility comparison. Over-limit input still puts e.OldTextValue back into Question or Answer, and in that case the counter and the error stay as they are. Only accepted text recomputes the counter and now also clears that field's error.

Here is one example. Say QuestionErrorText holds a message and the user types a six-character question. Under the present lines QuestionRemaing becomes the maximum minus six and the message stays. Under the new lines the counter is the same and the message and its flag are cleared. If the handler gets a null new text, the present lines throw. The new lines treat it as length zero, so the counter shows the full maximum and IsRemainingQuestionVisible is the result of comparing zero with the remain-start constant.

One consequence needs care. When over-limit text is reverted, setting Question fires another TextChanged with the old text. That text is within the limit, so the second call clears the question error. I accept this: the user has changed the field, and continue validates it again anyway. The answer handler works the same way with its own constants and AnswerErrorText.

In ServiceTypeOption_OnSelected, a null event argument or a null ServiceType would throw today on the fee read. I will return early in that case and keep the current fee, type and error, since nothing was chosen. When a service is present, the fee and suffix are copied as before and the service-type error is cleared.

ReceiverValidationOption_OnSelected dereferences both ex.ReceiverValidation and this.ReceiverValidation. A missing event object is ignored. If this.ReceiverValidation has not been built yet, I seed it with UpdateReceiver from the pending transaction instead of throwing. That is the same object the screen would have after its normal setup. The mutual-exclusion logic does not change, and send-check still wins when both flags come back true. After it runs, if either flag on the popup's object is true, the receiver-validation error is cleared. If neither flag is true, the error stays, which matches the existing "nothing changes" rule.

PickupNotificationsOption_OnSelected calls First on RulesRequiredResponses. The comment above it already admits this throws InvalidOperationException on an empty list. Because it runs as a popup callback, that exception probably escapes to the popup service. I will project each response to its RuleResponseText and take FirstOrDefault, with null-conditional access along the chain. When the result is null, PickupNotifications keeps its value. An unset notification therefore stays null, and PickupNotificationsStyle keeps showing the error style, which is the right signal. An empty string is still stored, as it is today, because the check is only for null.

For example, if the popup reports an empty RulesRequiredResponses list, the present code throws and PickupNotifications never changes. The new code returns quietly and the field still shows the error style. With one response whose text is "SMS", both versions set PickupNotifications to "SMS".

Several comments have to change with this: the reset summary, the two text-handler summaries, and the summaries of the three callbacks. Each must describe the null handling and the clearing. The ServiceTypeStyle comment, which says ResetErrorText sets the text back to null, stays true.

Tests should cover the following. ResetErrorText nulls all four texts and drops all four flags. A within-limit question or answer edit clears only its own error, while an over-limit edit reverts the text and keeps the error. A null NewTextValue does not throw. A service selection clears the service-type error, and a null selection keeps both the previous fee and the error. A receiver-validation callback that arrives before ReceiverValidation exists seeds it and applies the flags. An empty pickup response list leaves PickupNotifications null without throwing.

@@ -385,14 +385,41 @@
             set { SetProperty(ref _IsReceiverValidationSenderStackVisible, value); }
         }
         /// <summary>
-        /// Clears the question, answer and service-type errors, so their bound styles and messages
-        /// fall back to the non-error state before a new validation pass.
+        /// Clears the question, answer, service-type and receiver-validation errors together with
+        /// their visibility flags, so their bound styles and messages fall back to the non-error
+        /// state before a new validation pass.
         /// </summary>
         public override void ResetErrorText()
         {
+            ClearQuestionError();
+            ClearAnswerError();
+            ClearServiceTypeError();
+            ClearReceiverValidationError();
+        }
+        /// <summary>
+        /// Per-field resets of the error text and its visibility flag. They are also used when the
+        /// user corrects a single field, so its message does not linger until the next validation
+        /// pass.
+        /// </summary>
+        private void ClearQuestionError()
+        {
             QuestionErrorText = null;
+            IsQuestionErrorTextVisible = false;
+        }
+        private void ClearAnswerError()
+        {
             AnswerErrorText = null;
+            IsAnswerErrorTextVisible = false;
+        }
+        private void ClearServiceTypeError()
+        {
             ServiceTypeErrorText = null;
+            IsServiceTypeErrorTextVisible = false;
+        }
+        private void ClearReceiverValidationError()
+        {
+            ReceiverValidationErrorText = null;
+            IsReceiverValidationErrorTextVisible = false;
         }
         /// <summary>
         /// The IsPopupDisplayed guard keeps a second tap from stacking another popup on top of an
@@ -475,25 +502,30 @@
         }
 
         /// <summary>
-        /// Runs only while the question field is visible. If new text goes past the maximum,
-        /// Question is reset to the previous text and the counter stays as it was. Otherwise the
-        /// counter shows max minus the length. For example, with a maximum of 40, 35 characters
-        /// show "5".
+        /// Runs only while the question field is visible. A null new text counts as empty. If new
+        /// text goes past the maximum, Question is reset to the previous text and the counter and
+        /// any question error stay as they were. Otherwise the counter shows max minus the length
+        /// and the question error is cleared, since the user has just changed the field. For
+        /// example, with a maximum of 40, 35 characters show "5".
         /// </summary>
         public void TxtQuestion_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (IsQuestionFieldVisible)
             {
-                if (e.NewTextValue.Length > Constants.WesternUnionQuestionMaxLength)
+                var newText = e.NewTextValue ?? string.Empty;
+                if (newText.Length > Constants.WesternUnionQuestionMaxLength)
                 {
                     Question = e.OldTextValue;
                 }
                 else
-                    this.QuestionRemaing = (Constants.WesternUnionQuestionMaxLength - e.NewTextValue.Length).ToString();
+                {
+                    this.QuestionRemaing = (Constants.WesternUnionQuestionMaxLength - newText.Length).ToString();
+                    ClearQuestionError();
+                }
                 // Visibility is based on the new length, including an over-limit attempt. The
                 // counter appears only after the text passes the remain-start length, not at the
                 // first character.
-                this.IsRemainingQuestionVisible = e.NewTextValue.Length > Constants.WesternUnionQuestionRemainStartLength;
+                this.IsRemainingQuestionVisible = newText.Length > Constants.WesternUnionQuestionRemainStartLength;
             }
         }
 
@@ -511,20 +543,25 @@
 
         /// <summary>
         /// Mirrors TxtQuestion_TextChanged for the answer, using the answer's own maximum and
-        /// remain-start constants. Over-limit input puts back OldTextValue, and the remaining count
-        /// is recomputed only for accepted text.
+        /// remain-start constants. A null new text counts as empty. Over-limit input puts back
+        /// OldTextValue, and the remaining count is recomputed and the answer error cleared only
+        /// for accepted text.
         /// </summary>
         public void TxtAnswer_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (IsAnswerFieldVisible)
             {
-                if (e.NewTextValue.Length > Constants.WesternUnionAnswerMaxLength)
+                var newText = e.NewTextValue ?? string.Empty;
+                if (newText.Length > Constants.WesternUnionAnswerMaxLength)
                 {
                     Answer = e.OldTextValue;
                 }
                 else
-                    this.AnswerRemaing = (Constants.WesternUnionAnswerMaxLength - e.NewTextValue.Length).ToString();
-                this.IsRemainingAnswerVisible = e.NewTextValue.Length > Constants.WesternUnionAnswerRemainStartLength;
+                {
+                    this.AnswerRemaing = (Constants.WesternUnionAnswerMaxLength - newText.Length).ToString();
+                    ClearAnswerError();
+                }
+                this.IsRemainingAnswerVisible = newText.Length > Constants.WesternUnionAnswerRemainStartLength;
             }
         }
 
@@ -534,22 +571,42 @@
             element.SetDynamicValue(View.BackgroundColorProperty, Strings.StyleStackBackgroundDynamicResource);
         }
         /// <summary>
-        /// Copies the chosen service's fee and suffix text into the bindable properties.
-        /// ServiceTypeFeeDisplay reads that fee for the formatted label.
+        /// Copies the chosen service's fee and suffix text into the bindable properties and clears
+        /// any service-type error, since a service has now been chosen. ServiceTypeFeeDisplay reads
+        /// that fee for the formatted label. A callback without a service keeps the current choice
+        /// and error as they are.
         /// </summary>
         private void ServiceTypeOption_OnSelected(object senderx, ServiceTypeSelectedEventArg ex)
         {
+            if (ex?.ServiceType == null)
+            {
+                return;
+            }
+
             this.ServiceTypeFee = ex.ServiceType.ServiceFee;
             this.ServiceType = ex.ServiceType.CardSuffixText;
+            ClearServiceTypeError();
         }
         /// <summary>
         /// Keeps btnSelectSendCheck and btnSelectRequest mutually exclusive on both
         /// this.ReceiverValidation and the popup's object. Send-check is handled first. If the
         /// popup reports both flags true, the first block clears ex.btnSelectRequest, so the second
-        /// block is skipped and send-check wins. If neither flag is true, nothing changes.
+        /// block is skipped and send-check wins. If neither flag is true, nothing changes and any
+        /// receiver-validation error stays; once a method is chosen that error is cleared. A
+        /// callback without a validation object is ignored, and a missing ReceiverValidation is
+        /// first seeded from the pending transaction through UpdateReceiver.
         /// </summary>
         private void ReceiverValidationOption_OnSelected(object senderx, ReceiverValidationSelectedEventArg ex)
         {
+            if (ex?.ReceiverValidation == null)
+            {
+                return;
+            }
+            if (this.ReceiverValidation == null)
+            {
+                UpdateReceiver();
+            }
+
             if (ex.ReceiverValidation.btnSelectSendCheck == true)
             {
                 this.ReceiverValidation.btnSelectSendCheck = true;
@@ -563,16 +620,29 @@
                 this.ReceiverValidation.btnSelectSendCheck = false;
                 ex.ReceiverValidation.btnSelectSendCheck = false;
             }
-        }
-        /// <summary>
-        /// Takes the text of the first required rule response as the chosen notification. The list
-        /// must have at least one entry, because First throws InvalidOperationException on an empty
-        /// sequence. Setting a non-null value also moves PickupNotificationsStyle off the error
-        /// style.
+            if (ex.ReceiverValidation.btnSelectSendCheck == true || ex.ReceiverValidation.btnSelectRequest == true)
+            {
+                ClearReceiverValidationError();
+            }
+        }
+        /// <summary>
+        /// Takes the text of the first required rule response as the chosen notification. When the
+        /// popup reports no required responses, or the first one has null text, PickupNotifications
+        /// keeps its current value instead of throwing, so an unset notification stays in the
+        /// error style of PickupNotificationsStyle. Setting a non-null value moves that style off
+        /// the error style.
         /// </summary>
         private void PickupNotificationsOption_OnSelected(object senderx, PickupNotificationSelectedEventArg ex)
         {
-            this.PickupNotifications = ex.PickupNotification.RulesRequiredResponses.First().RuleResponseText;
+            var responseText = ex?.PickupNotification?.RulesRequiredResponses?
+                .Select(response => response.RuleResponseText)
+                .FirstOrDefault();
+            if (responseText == null)
+            {
+                return;
+            }
+
+            this.PickupNotifications = responseText;
         }
     }
 }
